The provider locator creates a fresh set of services for every scope: one per web request, one per run of the example, one per test. These include the entity model factories, which hold the database context. Nothing ever closes them. When a scope ends, its dictionary is simply dropped, so connections and contexts stay open until the garbage collector finds them.

Callers need a way to end a scope cleanly. Ending it should dispose everything the locator made in that scope, with later-built services released before the ones they were built on. It should also forget those services, so a reused scope starts fresh.

The locator keeps nothing per scope itself. Every call to DoGetInstance asks the scope function for a dictionary, looks the service type up in it, and builds the service on a miss. The new instance is stored under its type. For the site that dictionary is HttpContext.Current.Items; for the example and the tests it is a field of their own. That gives the sharing the class comment promises. It also means the locator is the only thing that knows which objects it put into that dictionary. Yet it offers no way to release them.

The objects it builds are exactly the kind that want releasing. EntityModelFactory and Data.EntityModelFactory probably each own an entity context and so a database connection. When a request finishes, the Items dictionary goes away and the contexts become garbage, but nothing calls Dispose. On a busy site that leaves connections to finalisation. In a test run with many scopes the effect is the same. So the weakness is that a scope has a beginning (the first GetInstance) but no end.

I want one public operation, ReleaseScope, that ends the current scope. It disposes every IDisposable service the locator made there and removes them from the dictionary. The site can call it at the end of a request, and the tests and the example after each scope. It has to be public and named, because callers must invoke it.

The first idea the code suggests is to walk _services and dispose whatever the scope holds under each of its keys. That has two problems. The order of a Dictionary is not something to rely on, and disposal order matters here. A provider built on a factory should go before the factory, so it never works against a closed context. Also, the scope dictionary for the site is shared with everything else in HttpContext.Items, so I must touch only what this locator itself created.

So I record creation order in the scope itself. After create() returns and the instance is stored, DoGetInstance appends the service type to a list kept in the same dictionary. Dependencies are fetched inside create(), so they finish and are recorded before the service that asked for them. Walking the list backwards therefore disposes dependents first.

For example, a request that only asks for IAccountProvider records, in order, IEntityModelFactory, IMembershipService, IAccountProvider. Today nothing happens to them at the end of the request. With ReleaseScope, the account provider goes first (disposed only if it is disposable), then the membership service, then the factory. All three keys leave the dictionary, along with the list.

The list needs a key in the scope dictionary. The tests and the example hand over a field of their own. That field could well be a type-keyed generic dictionary seen through IDictionary, where a plain object key would throw. So the key is a Type: typeof(ProviderLocator), which is never a registered service. That choice brings an edge case. GetInstance(typeof(ProviderLocator)) must not suddenly return the bookkeeping list, where today it throws "No service is known". DoGetInstance therefore treats that one type as a miss without reading the dictionary, which leads straight into the existing ActivationException. Every other lookup behaves exactly as before.

Inside ReleaseScope, a scope in which nothing was created has no list, and the method just returns. Each entry is removed from the dictionary before its Dispose runs. That way a service that throws while disposing can never be handed out again half-closed. One failing Dispose should not leave the remaining contexts open either. So I keep disposing, gather the exceptions, and throw a single AggregateException at the end if any occurred. Non-disposable services are simply forgotten. Once released, a scope that is used again builds fresh services, because its dictionary no longer holds them. That matters for a long-lived scope field in the tests or the example.

Nothing else a caller does today changes. The constructor signature, ShowAsHostedApplication, the services on offer and their sharing within a scope all stay. DoGetAllInstances is untouched and still goes through GetInstance, so anything it creates is recorded too. The class comment and the scope parameter's comment now say that a scope ends with ReleaseScope and that the locator keeps its own record in the scope. The site's end-of-request handler and the test teardown will still have to call it. That belongs to those files, not this one.

A test should pin down several things. After resolving IAccountProvider and calling ReleaseScope, the dictionary holds none of the three types and no list. Disposable services are disposed in reverse creation order. A second GetInstance afterwards yields a new instance. A throwing Dispose still lets the others run and surfaces as an AggregateException. GetInstance of typeof(ProviderLocator) keeps failing with ActivationException.

@@ -16,14 +16,21 @@
     /// The program's common service locator, used by the site, the example and the tests alike. It
     /// hands out the real providers; within one scope (a web request, a run of the example, a
     /// test) each service is made once, so every provider shares one entity context and one
-    /// LocalisationProvider.
+    /// LocalisationProvider. A scope ends with ReleaseScope, which disposes what was made in it.
     /// </summary>
     public class ProviderLocator : ServiceLocatorImplBase
     {
         private readonly Func<IDictionary> _scope;
         private readonly Dictionary<Type, Func<object>> _services;
 
-        /// <param name="scope">The dictionary that holds this scope's services.</param>
+        /// <summary>
+        /// The key under which a scope keeps the types of the services this locator made in it,
+        /// oldest first. A type, so that scopes keyed by type can hold it; never a service itself.
+        /// </summary>
+        private static readonly Type CreatedServicesKey = typeof(ProviderLocator);
+
+        /// <param name="scope">The dictionary that holds this scope's services, and the locator's
+        /// record of the order it made them in.</param>
         public ProviderLocator(Func<IDictionary> scope)
         {
             _scope = scope;
@@ -43,6 +50,45 @@
         }
 
         /// <summary>
+        /// Ends the current scope: disposes, newest first, every service this locator made in it
+        /// and forgets them, so the scope's entity contexts are closed rather than left to the
+        /// garbage collector. Asking again in the same scope makes fresh services.
+        /// </summary>
+        public void ReleaseScope()
+        {
+            var instances = _scope();
+            var created = instances[CreatedServicesKey] as List<Type>;
+            if (created == null)
+            {
+                return;
+            }
+            instances.Remove(CreatedServicesKey);
+            var failures = new List<Exception>();
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                var instance = instances[created[i]];
+                instances.Remove(created[i]);
+                var disposable = instance as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Disposing the scope's services failed", failures);
+            }
+        }
+
+        /// <summary>
         /// Outside the site (the example, the tests), shows this domain to Mono's System.Web as a
         /// hosted application in the program's folder: unhosted, it reads no App.config for
         /// membership and roles and, once started, hides it from ConfigurationManager too. The
@@ -59,7 +105,7 @@
         protected override object DoGetInstance(Type serviceType, string key)
         {
             var instances = _scope();
-            var instance = instances[serviceType];
+            var instance = serviceType == CreatedServicesKey ? null : instances[serviceType];
             if (instance == null)
             {
                 Func<object> create;
@@ -69,8 +115,23 @@
                 }
                 instance = create();
                 instances[serviceType] = instance;
+                CreatedServices(instances).Add(serviceType);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The scope's record of the services this locator made in it, oldest first.
+        /// </summary>
+        private static List<Type> CreatedServices(IDictionary instances)
+        {
+            var created = instances[CreatedServicesKey] as List<Type>;
+            if (created == null)
+            {
+                created = new List<Type>();
+                instances[CreatedServicesKey] = created;
+            }
+            return created;
         }
 
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
